The card animation is tied to the frame count. The slide, the flip and the glide to a point each move a fixed amount per frame. On a slow or fast device they run at different speeds, and a long frame never catches up. ToFront also compares a float counter for exact equality with its distance. A non-whole distance such as 2.5 therefore slides but never lifts or flips, and a negative one does nothing at all.

The animations should run in real time and finish exactly on their targets. The whole sequence should complete for any distance, with zero or negative meaning no slide at all.

Today each phase in Update is driven by a counter that goes up by one per frame. The flip calls transform.Rotate(0, 0, 3) while anglect < 60. The slide adds 0.1f to x while rightct < dist. The glide adds xMove, yMove and zMove while movect < 20. Every speed is therefore a per-frame speed. At 60 frames a second the flip takes one second and the glide a third of a second. At 30 frames a second they take twice as long, and a device running faster finishes early. Nothing in these lines reads the frame time.

The second weakness is the hand-off from the slide to the flip. It is the check rightct == dist, with rightct counting 0, 1, 2 and dist being whatever float ToFront received. With dist 3 the counter reaches 3, the check fires, the card lifts 0.02 and anglect resets to 0, so the flip starts. With dist 2.5 the counter goes 0, 1, 2, 3. The slide runs three times, so the card moves 0.3, but 3 never equals 2.5, so the card never lifts or flips. From then on rightct stays at 3 and both conditions are false for good. With a negative dist both checks fail on the first frame, and nothing at all happens. The glide has a small weakness of its own: it adds a twentieth of the gap twenty times, so float rounding can leave it a hair off the point it was sent to.

I want each phase measured in seconds. Each should advance by Time.deltaTime, be clamped to its length, and apply only the part of its total that this frame covers. I store an elapsed time per phase, take the fraction done before and after adding deltaTime, and apply the total offset or angle times the difference. The fractions telescope to exactly one once the elapsed time is clamped, so a slow frame cannot overshoot and the phase ends on its target. The card lands on the point Move was given, not merely near it.

The code itself suggests another route: keep the counters and scale the per-frame steps by deltaTime. That leaves the end test on the counter, so the total still drifts with the frame rate. A plain Vector3.Lerp from a stored start position is cleaner on its own. But it would overwrite position, and the slide, the lift and the glide all add to position in the same frame today. A Move sent while a ToFront slide is running currently combines with it. Applying only the delta of each phase keeps that additive behaviour, which I would rather not change.

To keep the feel the same at the usual rate, the phase lengths match the per-frame steps at 60 frames a second. One slide step is 0.1 over 1/60 of a second per unit of dist. The flip is 180 degrees over one second and the glide lasts 20/60 of a second. They become named constants next to the lift height, so the numbers in the header comment and the code agree.

For the hand-off I drop the equality test. A bool marks that a ToFront slide is in progress. The slide runs while the elapsed time is below the slide length, and the lift and flip fire once the elapsed time has reached it, after which the bool clears. The slide length is Mathf.Max(dist, 0) times the step time. So dist 2.5 now slides 0.25 over 2.5/60 of a second and then flips. Zero or negative dist has a length of 0: the slide block is skipped, which also avoids dividing by zero, and the lift and flip fire on the next Update. For zero this matches the present behaviour. For a negative value it is new, and the task asks for it. The lift still happens in the same Update as the last slide step, as the present check does, and the flip still starts on the following frame because its block comes first.

Here are two worked examples. At 30 frames a second with dist 3, the present code slides three frames, 0.1 s in all, flips over 60 frames, which is two seconds, and glides over 20 frames, about 0.67 s. The new code slides 0.3 over 0.05 s, flips over one second and glides over a third of a second, regardless of frame rate. A Move with a gap of 2 units at 60 frames a second still moves 0.1 per frame, as the comment in Move says. That comment needs rewording because the step is no longer fixed.

Renaming the counters and replacing xMove, yMove and zMove with one offset vector is safe because all of them are private. The names callers can reach stay as they are: ToFront(float), Move(Vector3), FrontTex and FrontRoot. The program probably drives these through Unity messages, and it looks up Card components by type and creates a GameObject named "Card", so neither is affected. One behaviour a caller could notice is that Time.deltaTime is zero while Time.timeScale is zero, so a paused game now also pauses card animations. The frame rate also no longer changes the timing. The header comment describes per-frame steps, so it has to be rewritten, as does the comment above the sentinel counters.

A play-mode test should check several things. At a fixed small time step and at a large one, ToFront(3) should end 0.3 further along x and 0.02 higher, rotated 180 degrees about z, and take the same real time in both. ToFront(2.5) should flip. ToFront(-1) should flip without sliding. Move should land exactly on the given point after a third of a second, even when a single frame is longer than the whole glide.

@@ -1,7 +1,8 @@
 /*
- * Animates one card object frame by frame using counters. ToFront slides it 0.1 along x per frame
- * for dist frames, then lifts it 0.02 and turns it 3 degrees about z per frame for 60 frames, 180
- * degrees in all. Move glides it to a point in 20 equal steps.
+ * Animates one card object over time, so its speed does not depend on the frame rate. ToFront
+ * slides it 0.1 along x per unit of dist, 1/60 of a second each, then lifts it 0.02 and turns it
+ * 180 degrees about z over one second. Move glides it to a point over 20/60 of a second. Each
+ * phase is clamped to its length, so it ends exactly on its target even after a slow frame.
  */
 using UnityEngine;
 
@@ -9,19 +10,29 @@
 
     public Transform FrontRoot;
 
-    private float xMove;
-    private float yMove;
-    private float zMove;
+    /// <summary>
+    /// Phase sizes and lengths in seconds, chosen so that at 60 frames a second a slide step is
+    /// 0.1 per frame, the flip is 3 degrees per frame for 60 frames and a glide lasts 20 frames.
+    /// </summary>
+    private const float SlideStep = 0.1f;
+    private const float SlideStepSeconds = 1f / 60f;
+    private const float LiftHeight = 0.02f;
+    private const float FlipAngle = 180f;
+    private const float FlipSeconds = 1f;
+    private const float MoveSeconds = 20f / 60f;
+
+    private Vector3 moveOffset;
 
     private float dist;
+    private bool sliding;
 
     /// <summary>
-    /// Counters start far past their limits so nothing moves until a message resets one of them to
-    /// 0.
+    /// Elapsed times start far past their phase lengths so nothing moves until a message resets
+    /// one of them to 0.
     /// </summary>
-    private float anglect = 99999;
-    private float rightct = 99999;
-    private float movect = 99999;
+    private float angleElapsed = 99999;
+    private float rightElapsed = 99999;
+    private float moveElapsed = 99999;
 
 	// Use this for initialization
 	void Start () {
@@ -32,31 +43,37 @@
 	void Update () {
         //表へ
 
-        if (anglect < 60)
+        if (angleElapsed < FlipSeconds)
         {
-            transform.Rotate(0, 0, 3);
-            anglect++;
-        }
-        if (rightct < dist)
-        {
-
-            transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-            rightct++;
+            float before = angleElapsed / FlipSeconds;
+            angleElapsed = Mathf.Min(angleElapsed + Time.deltaTime, FlipSeconds);
+            transform.Rotate(0, 0, FlipAngle * (angleElapsed / FlipSeconds - before));
         }
 
-        // Fires once, on the frame rightct reaches dist exactly; for example, dist 3 gives three
-        // slides and then the lift and flip.
-        if (rightct == dist)
+        float slideSeconds = Mathf.Max(dist, 0) * SlideStepSeconds;
+        if (sliding && rightElapsed < slideSeconds)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.02f, transform.position.z);
-            anglect = 0;
-            rightct++;
+            float before = rightElapsed / slideSeconds;
+            rightElapsed = Mathf.Min(rightElapsed + Time.deltaTime, slideSeconds);
+            float slide = Mathf.Max(dist, 0) * SlideStep * (rightElapsed / slideSeconds - before);
+            transform.position = new Vector3(transform.position.x + slide, transform.position.y, transform.position.z);
         }
 
-        if (movect < 20)
+        // Fires once, on the frame the slide has run its full length; for example, dist 3 slides
+        // 0.3 over 3/60 of a second and dist 2.5 slides 0.25, and both then lift and flip. A dist
+        // of 0 or less skips the slide and lifts and flips at once.
+        if (sliding && rightElapsed >= slideSeconds)
         {
-            transform.position = new Vector3(transform.position.x + xMove, transform.position.y + yMove, transform.position.z + zMove);
-            movect++;
+            transform.position = new Vector3(transform.position.x, transform.position.y + LiftHeight, transform.position.z);
+            angleElapsed = 0;
+            sliding = false;
+        }
+
+        if (moveElapsed < MoveSeconds)
+        {
+            float before = moveElapsed / MoveSeconds;
+            moveElapsed = Mathf.Min(moveElapsed + Time.deltaTime, MoveSeconds);
+            transform.position = transform.position + moveOffset * (moveElapsed / MoveSeconds - before);
         }
 	}
 
@@ -68,16 +85,15 @@
     void ToFront(float dist)
     {
         this.dist = dist;
-        rightct = 0;
+        rightElapsed = 0;
+        sliding = true;
     }
 
     void Move(Vector3 toPosition)
     {
-        // Each step is one twentieth of the gap; for example, a gap of 2 units gives 0.1 per
-        // frame.
-        xMove = (toPosition.x - transform.position.x) / 20;
-        yMove = (toPosition.y - transform.position.y) / 20;
-        zMove = (toPosition.z - transform.position.z) / 20;
-        movect = 0;
+        // The whole gap is covered over MoveSeconds whatever the frame rate; for example, a gap
+        // of 2 units moves 0.1 per frame at 60 frames a second and lands exactly on the point.
+        moveOffset = toPosition - transform.position;
+        moveElapsed = 0;
     }
 }
